The level bars in the buy/upgrade popup only come out right when the grey and green bar sets match in size and the offered level has a green bar. Otherwise a green bar from an earlier fill can stay lit, or filling fails partway and leaves the old item icon. The bars should always reflect the level currently offered, and the popup should always finish filling.

The bar section runs one loop, bounded by PowerLevelBars.Length, and uses the same index for both arrays. Inside it every green bar it reaches is switched off, and afterwards PowerLevelGreenBars[playerCurrentLevel] is switched on with no regard for how long that array is. The cause is that the green array is never measured: the loop takes its bound from the grey one, and the last line takes its index from the offered level. The comment on the two fields turns this into a rule for whoever fills in the arrays, but nothing in the code upholds it, and even an arrangement the rule permits goes wrong.

Take 5 grey bars and 6 green ones, which the comment allows. Offering level 5 lights all five grey bars and then green bar 5. If the popup is filled again for level 3, the loop covers 0 to 4, so green bar 5 is never touched and stays lit beside green bar 3. The message popup keeps its instance in a field, so repeated fills of the same object are probably normal. With the new lines the second fill visits green bars 0 to 5 and leaves only bar 3 on.

The other failure is an index out of range. With 6 bars of each colour and an offered level of 6, all grey bars come on, then the access to green bar 6 throws before PurchaseItemIcon.spriteName is assigned, so the title and price can belong to one item and the icon to another. A green array of 4 against 6 grey bars throws even for level 2, once the loop reaches index 4. In the new form, level 6 shows six grey bars and no green one, level 2 shows grey bars 0 to 2 with green bar 2, and both go on to set the icon.

I give each array its own loop and its own length, and let a comparison with playerCurrentLevel decide each bar. A bounds check around the final line alone would stop one exception but leave both the stale bar and the short green array. Clamping to the last green bar would also avoid the exception, but it would mark a level that is not the one on offer, so I prefer to light nothing. The field comment has to change as well, since its length requirement no longer holds.

For arrays of equal length and a level inside them, the result is the same as today: 6 bars and level 3 still give grey 0 to 3 and green 3. A test should pin that case, the refill from 5 to 3 with a longer green array, the shorter green array, and a level past the end, checking there that the icon is updated. One thing still has to be checked in the scene setup: surplus green slots are now visited, so they must hold a real sprite.

@@ -18,8 +18,9 @@
 	public float YOffset; // Offset to compensate for the power bar positions
 	public UISprite PurchaseItemIcon;
 	/// <summary>
-	/// PowerLevelBars and PowerLevelGreenBars are indexed in parallel, so the green array must be
-	/// at least as long as the grey one and must have an entry at the level being offered.
+	/// Entry n of either array stands for level n. The arrays may differ in length: each one is
+	/// walked by its own length, and an offered level without a green entry lights no green bar.
+	/// Every slot must hold a sprite.
 	/// </summary>
 	public UISprite[] PowerLevelBars;
 	public UISprite[] PowerLevelGreenBars;
@@ -143,24 +144,19 @@
 		}
 		
 
-		// Grey bars up to and including the offered level are shown, and every green bar is
-		// hidden. With 6 bars and level 3, bars 0 to 3 are on and bars 4 to 5 are off.
+		// Grey bars up to and including the offered level are shown. With 6 bars and level 3,
+		// bars 0 to 3 are on and bars 4 to 5 are off.
 		for(int n = 0; n < PowerLevelBars.Length; ++n)
 		{
-			if( n <= playerCurrentLevel )
-			{
-				PowerLevelBars[n].gameObject.SetActive(true); 
-				PowerLevelGreenBars[n].gameObject.SetActive(false); 
-			}
-			else
-			{
-				PowerLevelBars[n].gameObject.SetActive(false); 
-				PowerLevelGreenBars[n].gameObject.SetActive(false); 
-			}
+			PowerLevelBars[n].gameObject.SetActive(n <= playerCurrentLevel);
 		}
-				
-		// One green bar then marks the offered level on top of the grey ones.
-		PowerLevelGreenBars[playerCurrentLevel].gameObject.SetActive(true); 
+		
+		// Only the green bar of the offered level is lit, on top of the grey ones. Visiting every
+		// green bar also clears the one left on by an earlier fill.
+		for(int n = 0; n < PowerLevelGreenBars.Length; ++n)
+		{
+			PowerLevelGreenBars[n].gameObject.SetActive(n == playerCurrentLevel);
+		}
 
 		PurchaseItemIcon.spriteName = spriteName;
 		// Runs after the sprite name is set, so the widget is sized to the new sprite.
